ExtractReference returns one stored reference per call. When that slot is empty the caller only gets null, and a slot marked unsafe or invalid is chosen just like a clean one. Anyone willing to accept several slots must call repeatedly, parsing the whole payload each time, and check the flags afterwards.

Please add ExtractFirstUsableReference: it takes slots in order of preference and an optional channel type, returns the first reference that is neither empty nor flagged, and reports which slot it came from. If none qualifies, both are null. ExtractReference must behave exactly as it does today.

ExtractReference takes one ReferenceBufferIndex, casts it to an int before anything is parsed, and uses that number to pick a buffer out of the decompressed data. If the buffer is all zeros it returns null. Otherwise it reads the additional reference infos, applies the channel type check and builds the spectrum. The choice of slot is therefore fixed before the code knows anything about what the payload holds.

That is fine for a caller who wants exactly one slot. It is awkward for a caller who would accept any of several. A null does not say whether the slot is empty, the payload has no data or the channel type does not match, so the only way forward is to ask again with another value, and every attempt parses the same bytes again. The call that yields unsafes and invalids also delivers them for the payload as a whole, yet the present selection never looks at them. A slot marked invalid is chosen as readily as a clean one, and avoiding it is left to the caller.

What is needed is a selection step that runs once the buffers and flags are both known. I move the existing body into a private method that takes an array of candidate slots and a switch saying whether flagged slots are passed over. The public ExtractReference then hands over a single candidate with the switch off, and the new ExtractFirstUsableReference hands over the caller's list with the switch on.

The simpler route is a loop in a new method that calls ExtractReference for each candidate. It would leave the body alone, but it keeps the repeated parsing that makes the current situation clumsy, and it would have to inspect the finished spectrum for its flags. Another route is an extra optional parameter on ExtractReference itself. That changes a signature other code is compiled against, and a single enum value still cannot express an order of preference. A separate public method with a shared private core avoids both problems.

The selection falls into two stages on purpose. Today an all-zero buffer leads to null before GetAdditionalReferenceInfos is called, so a payload whose requested slot is empty never depends on that metadata being readable. I keep that order: candidates are first narrowed to those with at least one non-zero value, and if none remain the method returns null at the same point as now. Only afterwards, once the flags exist and the channel check has passed, are the flagged ones dropped. The test for a filled buffer changes from "not all equal to zero" to "any different from zero", which gives the same answer for an empty array and for NaN values too.

Take a payload where slot 0 is all zeros, slot 1 holds data but is marked invalid, and slot 3 holds data with neither flag set. Today, asking for value 0 gives null, asking for value 1 gives the spectrum from the invalid slot, and asking for value 3 gives the clean one. With the new method and the order 0, 1, 3, the first stage leaves 1 and 3, the second leaves 3, and the caller receives that spectrum along with 3 as the used slot. ExtractReference with value 1 still returns the spectrum from slot 1, because the switch is off and the flags are not consulted.

Reporting the slot matters because the caller no longer knows which of its candidates won. I use a nullable out parameter, set to null at the start and assigned only once a slot is chosen. Every early return therefore leaves it null, and a caller cannot mistake the enum's zero value for a real answer. The order is entirely the caller's: if slots 3 and 1 are both clean, the order 3, 1 yields 3 and the order 1, 3 yields 1.

The channel check needs no change. It compares the requested type with sourceTypes, which is a single value for the payload and not one per slot, so a mismatch rules out all candidates together. The new method passes its optional channel type through, with the same Unspecified default acting as a wildcard.

A few edges remain. An empty candidate array gives null, since nothing survives the first stage. An enum value beyond the stored buffers still fails on the array access, as it does now for a single slot; in a list it fails even when an earlier candidate is good, which I accept because such a value is a programming mistake. The header comment describes ExtractReference as picking one slot by the enum's value, so it should mention the second way in.

Tests should pin the example above, the preference order with two clean slots, and an unsafe slot being passed over just like an invalid one. They should also cover the case where every filled candidate is flagged, expecting null for both results, and a channel mismatch with the same outcome. For ExtractReference, the important check is that a flagged slot is still returned and an empty one still gives null.

@@ -3,7 +3,9 @@
  * NamedByteDataCollection. Both ReadSpectrumFromAspectFile overloads wrap the bytes in a
  * MemoryStream and hand it to LoadFromAspectStream, returning null when there is no data.
  * ExtractReference parses the payload with AspectParser, picks one of six stored reference buffers
- * by the enum's value and attaches that slot's metadata as a ModuleInformation. GenerateHash
+ * by the enum's value and attaches that slot's metadata as a ModuleInformation.
+ * ExtractFirstUsableReference does the same for the first slot of a preference list that is neither
+ * empty nor flagged as unsafe or invalid, and reports which slot that was. GenerateHash
  * returns a Base64 SHA-512 over all names and data.
  */
 using System;
@@ -43,15 +45,28 @@
 
     public static Spectrum ExtractReference(this NamedByteData m, ReferenceBufferIndex type, SpectralMeasurementChannelType channelType = SpectralMeasurementChannelType.Unspecified)
     {
+      // A slot that is asked for by name is returned even when it is flagged.
+      return ExtractReferenceFromSlots(m, new[] { type }, false, channelType, out _);
+    }
+
+    // Tries the slots in the order given by types. Empty slots and slots flagged as unsafe or
+    // invalid are passed over. usedType tells which slot the result comes from and is null whenever
+    // the result is null.
+    public static Spectrum ExtractFirstUsableReference(this NamedByteData m, ReferenceBufferIndex[] types, out ReferenceBufferIndex? usedType, SpectralMeasurementChannelType channelType = SpectralMeasurementChannelType.Unspecified)
+    {
+      return ExtractReferenceFromSlots(m, types, true, channelType, out usedType);
+    }
+
+    private static Spectrum ExtractReferenceFromSlots(NamedByteData m, ReferenceBufferIndex[] types, bool skipFlagged, SpectralMeasurementChannelType channelType, out ReferenceBufferIndex? usedType)
+    {
+      usedType = null;
+
       if (!NamedByteData.HasData(m))
         return null;
 
       // The payload must hold exactly six decompressed buffers and six integration times; any
       // other count returns null.
       const int count = 6;
-      // The enum value is the array index, so it selects the same slot in every per-reference
-      // array below.
-      var index = (int)type;
 
       var metaInfo = new AspectMetaData();
 
@@ -65,9 +80,10 @@
       if (decompressedData.Length != count)
         return null;
 
-      var refPixD = decompressedData[index];
-      // An all-zero buffer counts as an empty slot and returns null.
-      if (refPixD.All(x => x == 0))
+      // An all-zero buffer counts as an empty slot. Without any filled slot the additional infos
+      // are not read at all.
+      var filledTypes = types.Where(t => decompressedData[(int)t].Any(x => x != 0)).ToList();
+      if (filledTypes.Count == 0)
         return null;
 
       SpectrumSourceCompensation.GetAdditionalReferenceInfos(metaInfo.InfoLong, out var icTimes, out var averages, out var timestamps, out var sourceTypes, out var temperatures, out var unsafes, out var invalids, out var checkWavelengthCurrents, out var flashNumbers, out _, out _);
@@ -79,6 +95,17 @@
       // reject the reference.
       if (channelType != SpectralMeasurementChannelType.Unspecified && sourceTypes != SpectralMeasurementChannelType.Unspecified && channelType != sourceTypes)
         return null;
+
+      // Where keeps the order of types, so the first remaining entry is the preferred one.
+      var usableTypes = filledTypes.Where(t => !skipFlagged || !(unsafes[(int)t] || invalids[(int)t])).ToList();
+      if (usableTypes.Count == 0)
+        return null;
+
+      usedType = usableTypes[0];
+      // The enum value is the array index, so it selects the same slot in every per-reference
+      // array.
+      var index = (int)usableTypes[0];
+      var refPixD = decompressedData[index];
 
       var referenceInfo = new Spectrum(refPixD, pixelsD)
       {
